The slow spell always slows everything it can find on the target at once: movement speed, wait conditions, and weapon fire rate together with weapon animation speed. A designer cannot make a slow that only hinders movement, or one that only slows attacks. Each part of the slow should be switchable on its own for each spell instance, and all parts should stay on by default so existing spells behave exactly as now. Copies of a configured spell should keep the same choice. Reset must still restore precisely what was slowed.

Today `ApplyEffectInternal` does three separate jobs one after another, all driven by the single `slowPercentage`. It picks up a `SteeringAgent` under the target's parent and multiplies its `maxSpeed`. It collects every `ConditionWaitForSeconds` under the target and divides `secondsToWait`. It looks for `Weapon` components, first on this object and then under the target's parent, and divides `rate` and multiplies the clip's animation speed. Nothing lets a spell opt out of any of these, so the only knob is how strong the slow is, not what it affects.

I plan to add three public booleans next to `slowPercentage`: `slowMovement`, `slowWaits` and `slowWeapons`, all defaulting to true. They are plain serialized fields in the same style as `slowPercentage`, so they show up in the inspector and can be set from code. This is the smallest form of the option that a designer can use without new types. A bitmask enum would be tidier to pass around, but it adds a type for three switches and breaks the file's habit of flat public fields.

The key point is reset. `ResetEffectInternal` does not look anything up again. It undoes the slow on exactly the objects stored in `movementAgent`, `waitConditions` and `weapons`, and each block is already guarded by a null check. So if apply leaves the field for a disabled part null, reset skips that part with no change at all. That is why I gate the lookups in apply rather than the scaling in both methods. It also keeps the existing invariant from the class summary, that reset divides by the same value it multiplied by, because a part that was never scaled is never unscaled.

To keep the fields honest when a component is applied more than once, a disabled part has to set its field to null explicitly. Otherwise a stale agent or array from an earlier apply could be undone twice. For movement I use an `if (!slowMovement)` branch that nulls `movementAgent`, followed by the existing parent check as an `else if`. When the flag is on, the behavior is exactly what it is now, including keeping the old reference when the parent is null. For waits, a conditional expression assigns either the found array or null, and the existing `waitConditions != null` check already covers null. For weapons I set `weapons` to null first and wrap the two-step lookup in `if (slowWeapons)`. The loop that follows currently reads `weapons.Length` without a guard, so it needs `weapons != null &&` in its condition. Without that, turning weapons off would throw.

`CopyValuesFrom` copies `slowPercentage` from another `SlowDown`. The new switches must be copied the same way, otherwise a copied spell would silently fall back to slowing everything. The `IceDamage` path sets `slowPercentage` on a copy after the copy is made, and that keeps working because only additional fields travel with it. `ActionThrowSlowTowerSpell` adds a fresh component, gets the defaults and behaves as before. The class summary currently states that the spell scales all four things. I reword it to say each part can be switched off, and I extend the weapon comment to say nothing is touched when weapons are off.

Some examples with `slowPercentage` at 0.5. With the defaults, a steering agent at `maxSpeed` 4 becomes 2, a 2-second wait becomes 4, and a weapon at `rate` 1 becomes 2 with its animation speed halved, exactly as today. With `slowWeapons` false, the same target gets speed 2 and wait 4, but the weapon keeps rate 1 and full animation speed. Reset then restores speed to 4 and the wait to 2 and leaves the weapon alone, since `weapons` is null. With `slowMovement` false, `maxSpeed` stays 4 through apply and reset.

The clamp of `slowPercentage` to at least 0.001 still runs unconditionally. That is harmless even if every switch is off, and the spell then simply does nothing. I am not trying to make the weapon search look at the target instead of this object first. That ordering is documented, and it is a separate concern.

A test should pin down several things. The defaults must reproduce the current numbers. Each switch, when off, must leave its targets unchanged through apply and reset while the others are still scaled and restored. Applying twice with a switch flipped between the runs must not undo a part that the second apply skipped. `CopyValuesFrom` must carry all three switches.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales speed, waits, weapon rate and animation speed by slowPercentage. Reset divides by the
-/// same value, so it must not change in between.
+/// Scales speed, waits, weapon rate and animation speed by slowPercentage. Each of movement,
+/// waits and weapons can be switched off on its own with slowMovement, slowWaits and slowWeapons.
+/// Reset divides by the same value, so it must not change in between.
 /// </summary>
 public class SlowDown : ISpell
 {
@@ -10,6 +11,10 @@
     protected ConditionWaitForSeconds[] waitConditions;
     protected KinematicAgent movementAgent;
     public float slowPercentage = 0.5f;
+    // Which parts of the target are slowed. All are on by default.
+    public bool slowMovement = true;
+    public bool slowWaits = true;
+    public bool slowWeapons = true;
 
     public override void CopyValuesFrom(ISpell spell)
     {
@@ -18,13 +23,21 @@
         if (slowDown != null)
         {
             slowPercentage = slowDown.slowPercentage;
+            slowMovement = slowDown.slowMovement;
+            slowWaits = slowDown.slowWaits;
+            slowWeapons = slowDown.slowWeapons;
         }
     }
     protected override void ApplyEffectInternal(GameObject target)
     {
         // At least 0.001, so the divisions stay finite.
         slowPercentage = Mathf.Max(slowPercentage, 0.001f);
-        if (target.transform.parent != null)
+        if (!slowMovement)
+        {
+            // Left null so reset does not touch movement either.
+            movementAgent = null;
+        }
+        else if (target.transform.parent != null)
         {
             movementAgent = target.transform.parent.GetComponentInChildren<SteeringAgent>();
         }
@@ -33,7 +46,7 @@
             movementAgent.maxSpeed *= slowPercentage;
         }
 
-        waitConditions = target.transform.GetComponentsInChildren<ConditionWaitForSeconds>();
+        waitConditions = slowWaits ? target.transform.GetComponentsInChildren<ConditionWaitForSeconds>() : null;
         if (waitConditions != null)
         {
             for (int i = 0; i < waitConditions.Length; ++i)
@@ -44,15 +57,19 @@
         }
 
         // Weapons on this object come first. The target's parent is searched only when none are
-        // found.
-        weapons = GetComponentsInChildren<Weapon>();
-        if ( (weapons == null || weapons.Length == 0) && target.transform.parent != null)
+        // found. With slowWeapons off no weapon is touched.
+        weapons = null;
+        if (slowWeapons)
         {
-            weapons = target.transform.parent.GetComponentsInChildren<Weapon>();
+            weapons = GetComponentsInChildren<Weapon>();
+            if ( (weapons == null || weapons.Length == 0) && target.transform.parent != null)
+            {
+                weapons = target.transform.parent.GetComponentsInChildren<Weapon>();
+            }
         }
 
         Weapon weapon = null;
-        for (int i = 0; i < weapons.Length; ++i)
+        for (int i = 0; weapons != null && i < weapons.Length; ++i)
         {
             weapon = weapons[i];
             // Rate 1 at 0.5 becomes 2, and animation speed halves.
